A message box can only say "OK", "Yes" or "No" on its buttons. A question such as leaving a match reads better with "Leave" and "Stay", and an information box sometimes wants "Next". Today the only way is to write into a button's text after the options are chosen, and the next choice of options silently puts the stock word back. Let a caller give a box its own wording for the first and the second button, have it last when the options change, and let it be cleared again. Boxes that set no wording must look exactly as they do now.

The wording of the buttons lives in a single expression inside the loop of SetOptions. The first button gets "Yes" when the options are YesNo and "OK" for anything else, and every later button gets "No". Nothing in that expression can be influenced from outside, so the box offers a choice of button sets but no choice of words.

There is a way around it, and the program already takes it: the tutorial step code calls SetOptions with Options and then assigns "Next" straight to the text of Buttons[0]. That works only because of the order. SetOptions writes a label on every button that has a text each time it runs, including the hidden ones, so any later call throws the hand-written word away. A caller doing this also has to know which index is which button, and has to trust that the button carries a text at all, which the loop itself does not assume.

The cause, then, is that the box does not remember a wording. It derives the label from the options alone, at the moment the options are set. What I want is for the box to hold two optional strings, one for the first button and one for the second, and to consult them whenever it labels. I call them ConfirmLabel and DeclineLabel, because the first button is the agreeing one in both the single-button and the Yes/No form, and the second is the refusal.

I considered giving SetOptions extra parameters for the words. That keeps everything in one call, but MenuManager.ActivateMessageBox already takes the options and presumably passes them on, so a caller going through it would have to set the options a second time just to change a word. Properties sit naturally beside Title and Text, which are also assigned on a box after it exists, and they leave the signature of SetOptions alone. I also decided against adding members to MessageBoxOptions for further wordings: that enum says which buttons appear, and a new member for every pair of words would soon make it unmanageable.

The properties have to take effect at once as well as later. A caller who gets a box back and then sets ConfirmLabel expects the word to change without another SetOptions call. So both the setters and the loop should go through one helper that labels a single button. The helper reads the stored options field to pick between "Yes" and "OK", and that is safe inside SetOptions because the field is assigned on its first line, before the loop starts.

Each setter should touch only its own side. If setting DeclineLabel relabelled everything, it would wipe a "Next" that some caller had written directly into the first button, a surprise nobody asked for. ConfirmLabel therefore refreshes index 0 only, and DeclineLabel refreshes the buttons from index 1 onwards. The latter runs over all of them because the present loop treats every button past the first alike, and I want an assignment and a later SetOptions call to agree on what those buttons say.

Null and empty both mean the stock word. An empty label would leave a blank button on screen, which is never useful, and it gives callers a simple way to undo a wording. The getters return what was assigned, so a box without its own wording reports null and not "OK"; I say in the comment that null or empty gives the usual wording so that this is not misread.

Take a box with two buttons, ask it for YesNo, and have the caller write "Leave" into the first button's text. Under the present lines the buttons read "Leave" and "No", and a second SetOptions with YesNo turns them back into "Yes" and "No". With ConfirmLabel set to "Leave" and DeclineLabel set to "Stay", they read "Leave" and "Stay" at once, and the same second call leaves them so. Setting ConfirmLabel to null afterwards gives "Yes" and "Stay".

For a box with neither property set, nothing moves. YesNo still gives "Yes" and "No", and Ok, Options, AllowEveryone and AllowLocalOnly still put "OK" on the first button, hidden or not. The visible count and the blocking plane are not involved in any of this. The tutorial's direct assignment of "Next" also keeps working, since it comes after SetOptions and sets no label property; it could move to ConfirmLabel later, but that is a separate matter.

One edge is a box with fewer buttons than labels. Setting ConfirmLabel on a box with no buttons, or on one whose button has no text, must do nothing beyond remembering the string, so the helper checks the length as well as the text. The wording is purely visual: which event a click raises should depend on the options alone, and a button reading "Leave" under YesNo is still the Yes button. The comment in SetOptions that says later buttons are labelled "No" stops being true and has to be reworded, as does its summary.

A test should pin down the defaults for each option first, since every existing caller relies on them. Then it should check that a label shows immediately, that it survives a SetOptions call including one that hides and reshows the button, that null and the empty string both bring back the stock word for the current options, and that setting DeclineLabel leaves a directly written first button untouched.

@@ -37,6 +37,9 @@
         public Vector2 MaxSize = new Vector2(900f, 600f);
 
         private MessageBoxOptions options;
+        // Wording chosen by the caller; null or empty stands for the usual OK, Yes or No.
+        private string confirmLabel;
+        private string declineLabel;
 
         public event Action OnOkClicked;
         public event Action OnYesClicked;
@@ -58,6 +61,36 @@
             set { MessageText.text = value; }
         }
 
+        /// <summary>
+        /// Wording of the first button in place of "OK" or "Yes". It is kept when the options
+        /// change; null or empty gives the usual wording.
+        /// </summary>
+        public string ConfirmLabel
+        {
+            get { return confirmLabel; }
+            set
+            {
+                confirmLabel = value;
+                LabelButton(0);
+            }
+        }
+
+        /// <summary>
+        /// Wording of the second button in place of "No". It is kept when the options change;
+        /// null or empty gives the usual wording.
+        /// </summary>
+        public string DeclineLabel
+        {
+            get { return declineLabel; }
+            set
+            {
+                declineLabel = value;
+                // The first button is left alone, as its text may have been written directly.
+                for (int i = 1; i < Buttons.Length; i++)
+                    LabelButton(i);
+            }
+        }
+
         protected override void Awake()
         {
             // Cleared before base.Awake so that stacking a box leaves the menu below it visible.
@@ -74,23 +107,37 @@
 
         /// <summary>
         /// Shows and labels the buttons for the options: one OK button, Yes and No, or none.
+        /// ConfirmLabel and DeclineLabel, where set, replace the usual wording.
         /// </summary>
         public void SetOptions(MessageBoxOptions newOptions)
         {
             options = newOptions;
             bool yesNo = newOptions == MessageBoxOptions.YesNo;
             // Example: YesNo gives 2 visible buttons, Ok or Options 1, AllowEveryone or
-            // AllowLocalOnly 0; hidden buttons are still labelled, every button past the first as
-            // No.
+            // AllowLocalOnly 0; hidden buttons are still labelled, every button past the first
+            // with DeclineLabel or No.
             int count = yesNo ? 2 : newOptions == MessageBoxOptions.Ok || newOptions == MessageBoxOptions.Options ? 1 : 0;
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Buttons[i].gameObject.SetActive(i < count);
-                if (Buttons[i].Text != null)
-                    Buttons[i].Text.text = i == 0 ? (yesNo ? "Yes" : "OK") : "No";
+                LabelButton(i);
             }
             if (BlockingPlane != null)
                 BlockingPlane.gameObject.SetActive(newOptions != MessageBoxOptions.AllowEveryone);
+        }
+
+        /// <summary>
+        /// Writes the caller's wording, or else the usual one for the current options, on one
+        /// button. Does nothing if the box lacks that button or the button has no text.
+        /// </summary>
+        private void LabelButton(int index)
+        {
+            if (index >= Buttons.Length || Buttons[index].Text == null)
+                return;
+            string label = index == 0 ? confirmLabel : declineLabel;
+            if (string.IsNullOrEmpty(label))
+                label = index > 0 ? "No" : (options == MessageBoxOptions.YesNo ? "Yes" : "OK");
+            Buttons[index].Text.text = label;
         }
 
         private void Click(Action handler)
